The popup's run actions are all or nothing. When an action covers several sessions and even one of them is busy, the action is disabled, and executing it does nothing, although the other sessions are ready. Someone with one long-running session cannot start the rest from the popup.

Let an individual run action choose to go ahead with its idle sessions and leave the busy ones out. Such an action should also be able to show a different label when it would run only part of its tests. Actions that do not make this choice must behave exactly as now.

The rule that blocks a mixed run stands in two places. Update ends by turning the result of GetElementsToRun into a list and returning elementsList.All(x => x.First.IsIdle.Value), so one busy session is enough to give false. Execute asks the same question the other way round, with elements.Any(x => !x.First.IsIdle.Value), and returns at once if any session is busy. Neither place can tell "nothing can run" apart from "most of it can run".

Take two pairs, session A idle and session B busy. Today All gives false in Update, so the action is disabled, and Any gives true in Execute, so it would return without running A. With an action that opts in, the new lines keep only the pair for A: Update returns true, and Execute goes on with a list of one pair. With an action that does not opt in, the same input still gives false and an early return.

The refusal is a reasonable default, because an action that promises to run everything and quietly runs half of it is misleading. So I do not want to change the rule for every action. The class already leaves choices to its subclasses through protected virtual members with neutral defaults, and a boolean property in that style, SkipBusySessions, returning false, fits. The two abstract classes for running all tests and running the selected tests derive from this one and override GetElementsToRun; its signature stays untouched, so those overrides compile as they are.

The alternative is to let a subclass filter the busy sessions out inside its own GetElementsToRun. That needs no new member, but it hides the fact that something was left out: the base class would receive a list of idle sessions and could not tell a partial run from a full one. Every subclass wanting the behaviour would also repeat the filter. Keeping the decision in the base class avoids both problems.

Because Update and Execute must agree on which pairs count, I prefer one private method, GetRunnableElements, over adding a second condition to each. It fetches the pairs, collects the idle ones, and compares the two counts. Equal counts mean nothing is busy, and the whole list is returned. Otherwise the result is null unless the action opts in and at least one session is idle. Null therefore means "do not start", whether the source itself is null or busy sessions forbid the run.

The empty list needs care, since the two callers treat it differently today. Update returns false for it, while in Execute the Any check is false for an empty list, so execution carries on to the step before the run. I keep that difference. With zero pairs, both counts are zero, so the method returns an empty list and not null; Update then refuses on Count == 0, and Execute passes. Folding the empty case into null would be tidier, but it would silently stop the step in Execute, and nobody asks for that.

When every session is busy, opting in must not turn the action into an enabled one that does nothing. Two busy pairs give an idle count of zero against a total of two, and the method returns null even with the option on. Update then disables the action and Execute returns before the step that precedes the run. That is the same outcome as today for this input, which seems right, as there is nothing to go ahead with.

A partial run should be recognisable before the user clicks. The method therefore reports through an out parameter whether anything was left out, and Update uses it to set the label from a second optional property, PartialRunPresentationText. It goes through the same provider format call with FormatEx, so a provider's wording around the text is kept. Null or empty means the label already on the presentation stays. I set it only once the action is known to be enabled, so a disabled action never announces a partial run.

One point about that label still has to be checked: whether the presentation object is fresh on every Update. It probably is, but if it were reused, an action with only the partial text could keep showing it after the busy session finishes. An action that also supplies PresentationText is not exposed to this, because its normal text is written again each time. I say so in the comment on the new property, which costs the author of a subclass very little.

The idle state is read once per pair when the method runs, and Execute reads it afresh instead of trusting what Update saw. If A and B are both idle in Update and B becomes busy before the click, an opted-in action runs A alone, while any other action returns as it does now. I deliberately do not read the state again inside the loop. Two pairs might share a session, and the first Run could make that session busy, so a second look there would drop the second pair. The comment in the loop records this.

Materialising with ToList gives me a concrete list whose Count I can rely on, and System.Linq already supplies the Any and All used here. Evaluating Where over all pairs means the loop no longer stops at the first busy session, but it only reads a property, so the cost should be negligible. The opening comment of the class says that every session involved must be idle, which stops being true for an action that opts in, so it has to mention the exception.

Tests should use a small subclass returning fixed pairs and pin both settings. With the default, one idle and one busy pair must give false from Update and no run. With the option on, the same pairs must give true, run and open only the idle session, and show the partial label if there is one. All busy must give false and skip the preliminary step under either setting. All idle must run every pair in order with the ordinary label, and an empty list must still disable the action while Execute reaches the preliminary step.

@@ -2,8 +2,9 @@
  * Shared run logic for popup viewer actions. Subclasses choose the elements, the host provider and
  * the text, and may add an availability check or a step before running. Update hides the action
  * when unavailable and enables it only if the provider is available and every session involved is
- * idle. Execute repeats these checks, then runs each session's elements in that session with the
- * provider and opens the session.
+ * idle; a subclass may choose to leave busy sessions out instead, and then one idle session is
+ * enough. Execute repeats these checks, then runs each remaining session's elements in that session
+ * with the provider and opens the session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
   public abstract class RunTestsActionBase : IExecutableAction
   {
     protected abstract IEnumerable<Pair<IUnitTestSession, UnitTestElements>> GetElementsToRun(IDataContext context);
+
+    /// <summary>
+    /// Override to run the idle sessions and leave the busy ones out; by default a single busy
+    /// session blocks the whole run.
+    /// </summary>
+    protected virtual bool SkipBusySessions { get { return false; } }
 
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
@@ -44,19 +51,22 @@
         return false;
       }
 
-      var elementsToRun = GetElementsToRun(context);
-      if (elementsToRun == null)
+      bool isPartialRun;
+      var elements = GetRunnableElements(context, out isPartialRun);
+      // For example, two pairs whose sessions are idle and busy give false unless busy sessions are
+      // skipped, and an empty or null list always gives false.
+      if (elements == null || elements.Count == 0)
       {
         return false;
       }
 
-      var elementsList = elementsToRun.AsList();
-      // For example, two pairs whose sessions are idle and busy give false, and an empty or null
-      // list gives false too.
-      if (!elementsList.IsEmpty())
-        return elementsList.All(x => x.First.IsIdle.Value);
+      if (isPartialRun && !string.IsNullOrEmpty(PartialRunPresentationText))
+      {
+        // Set only here, so a disabled action never announces a partial run.
+        presentation.Text = hostProviderDescriptor.Format.FormatEx(PartialRunPresentationText);
+      }
 
-      return false;
+      return true;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -68,16 +78,11 @@
         return;
       }
 
-      var elementsToRun = GetElementsToRun(context);
-      if (elementsToRun == null)
-      {
-        return;
-      }
-      
-      var elements = elementsToRun.AsList();
+      bool isPartialRun;
+      var elements = GetRunnableElements(context, out isPartialRun);
 
       // An empty list passes this check.
-      if (elements.Any(x => !x.First.IsIdle.Value))
+      if (elements == null)
       {
         return;
       }
@@ -99,10 +104,37 @@
       var unitTestingFacadeEx = context.GetComponent<IUnitTestingFacade>();
       foreach (var pair in elements)
       {
-        // Each session is run separately with its own elements, then opened.
+        // Each session is run separately with its own elements, then opened. The idle state is not
+        // read again here: if two pairs share a session, the first run could make it busy and the
+        // second pair would be lost.
         unitTestingFacadeEx.Run(pair.Second).Using(hostProviderDescriptor.Provider).In.Session(pair.First);
         unitTestingFacadeEx.SessionManager.OpenSession(pair.First, true, null);
       }
+    }
+
+    /// <summary>
+    /// Returns the pairs to run, or null when the run must not start. No pairs at all give an empty
+    /// list, not null.
+    /// </summary>
+    private IList<Pair<IUnitTestSession, UnitTestElements>> GetRunnableElements(IDataContext context, out bool isPartialRun)
+    {
+      isPartialRun = false;
+
+      var elementsToRun = GetElementsToRun(context);
+      if (elementsToRun == null)
+        return null;
+
+      var elements = elementsToRun.ToList();
+      var idleElements = elements.Where(x => x.First.IsIdle.Value).ToList();
+      if (idleElements.Count == elements.Count)
+        return elements;
+
+      // With every session busy there is nothing to go ahead with, even when skipping is allowed.
+      if (!SkipBusySessions || idleElements.Count == 0)
+        return null;
+
+      isPartialRun = true;
+      return idleElements;
     }
 
     /// <summary>
@@ -126,5 +158,11 @@
     /// Null leaves the text from the action attribute untouched.
     /// </summary>
     protected virtual string PresentationText { get { return null; } }
+
+    /// <summary>
+    /// Replaces the label while busy sessions would be skipped; null or empty keeps the usual one.
+    /// Override PresentationText as well, so that the usual label is set again afterwards.
+    /// </summary>
+    protected virtual string PartialRunPresentationText { get { return null; } }
   }
 }
